Every time an internal document library is constructed, its category is matched twice against the same set of cases, once for the library name and once for the display label. View models and services construct these libraries routinely, so this is repeated work on a common path, and the two sets of cases can drift apart. Resolve each category only once per construction. Names, labels and the exception for unsupported categories must stay exactly as they are.

The public constructor builds its base arguments from two static helpers, GetLibraryName and GetKategorieBezeichnung. Each one runs a switch over the same KategorieArt, with the same seven categories and the same throwing default. A successful construction therefore always matches the category twice, although the first match already determines everything the second one returns. The summary comment even has to warn that both helpers must handle the same categories, which shows that this is really one table kept in two places.

The cost of one extra switch is small, and I don't want to oversell it: the base constructor receives a connection string and probably dominates the total. Still, view models create these libraries in field initialisers or on first use, and the print service creates one as a local, so the constructor is the path they all share. Halving the matching there costs nothing in clarity, and it removes the chance that a new category gets a name but no label.

I let a single switch return the name and the label together as a tuple of two strings. A base initialiser cannot hold a local variable, so calling the merged helper twice inside it would bring the double match straight back. Instead the public constructor delegates to a private one that takes the category and the resolved pair, and that one passes the four values to the base in the same order as today. The tuple is a value type holding two string literals, so the pair needs no heap allocation of its own.

A static dictionary would also give one lookup, but it has to be built at type initialisation, it hashes the key, and it needs extra handling to keep NotSupportedException for a missing key. Sharing library instances per category would save more, but it would change object identity for callers that each hold their own Library, and I can't justify that from this code. The switch keeps the current form and the current failure behaviour.

For Diagramme, the present lines run one switch to get "DiagrammeLib" and a second to get "[intern] Diagramme_(Diagramme)"; the new lines get both from one arm and pass the same two strings on. For an undefined value such as (InterneBibliotheksarten)(-1), assuming no member has that value, GetLibraryName throws NotSupportedException today before the connection string is read. Afterwards the merged helper throws the same exception while the arguments for the private constructor are evaluated, so again neither the connection string nor the base constructor is reached.

The irregular spellings have to be carried over literally: "Berichtelib", "LBRMessagelib" and "KursnetProtocolslib" end in a lowercase lib, and the TnAbrechnungen label has no part in parentheses. Saved documents may depend on these strings, so I don't tidy them. A test should pin the name and label pair for all seven categories and the NotSupportedException for an unmapped value. The public constructor keeps its signature, so existing calls compile unchanged, and the comments that speak of two switches or two helpers need to be brought into line.

@@ -1,6 +1,6 @@
 /*
  * Builds an internal document library for one category. The constructor maps the category through
- * two switches, one giving a library name and one giving a display label. It passes both, together
+ * one switch, which gives both a library name and a display label. It passes both, together
  * with the shared database connection string and the category itself, to the base library. A
  * category with no mapping throws NotSupportedException before the base constructor runs.
  */
@@ -9,42 +9,31 @@
 public class InterneDokumentenBibliothek : OnlineDokumentenBibliothek
 {
   /// <summary>
-  /// Both helpers must handle the same categories, since either one throwing stops construction.
+  /// Resolves the category once; a category without a mapping stops construction.
   /// </summary>
   public InterneDokumentenBibliothek(Raldero.Types.Enums.InterneBibliotheksarten KategorieArt)
-    : base(GetLibraryName(KategorieArt), MainModule.DbConnectionString, GetKategorieBezeichnung(KategorieArt), KategorieArt)
+    : this(KategorieArt, GetLibraryMapping(KategorieArt))
   {
   }
 
-  private static string GetLibraryName(Raldero.Types.Enums.InterneBibliotheksarten KategorieArt)
+  private InterneDokumentenBibliothek(Raldero.Types.Enums.InterneBibliotheksarten KategorieArt, (string LibraryName, string Bezeichnung) Mapping)
+    : base(Mapping.LibraryName, MainModule.DbConnectionString, Mapping.Bezeichnung, KategorieArt)
   {
-    // Returns a fixed name for each category; for example, Diagramme gives "DiagrammeLib".
+  }
+
+  private static (string LibraryName, string Bezeichnung) GetLibraryMapping(Raldero.Types.Enums.InterneBibliotheksarten KategorieArt)
+  {
+    // Returns the fixed name and the label for each category. Labels follow the pattern
+    // "[intern] Name_(Display)", except TnAbrechnungen, which has no part in parentheses.
     return KategorieArt switch
     {
-      Raldero.Types.Enums.InterneBibliotheksarten.Diagramme => "DiagrammeLib",
-      Raldero.Types.Enums.InterneBibliotheksarten.Löschprotokolle => "LöschprotokolleLib",
-      Raldero.Types.Enums.InterneBibliotheksarten.Seriendokumente => "SeriendokumenteLib",
-      Raldero.Types.Enums.InterneBibliotheksarten.Berichte => "Berichtelib",
-      Raldero.Types.Enums.InterneBibliotheksarten.LBRMessage => "LBRMessagelib",
-      Raldero.Types.Enums.InterneBibliotheksarten.KursnetProtocols => "KursnetProtocolslib",
-      Raldero.Types.Enums.InterneBibliotheksarten.TnAbrechnungen => "TnAbrechnungLib",
-      _ => throw new System.NotSupportedException()
-    };
-  }
-
-  private static string GetKategorieBezeichnung(Raldero.Types.Enums.InterneBibliotheksarten KategorieArt)
-  {
-    // Labels follow the pattern "[intern] Name_(Display)", except TnAbrechnungen, which has no
-    // part in parentheses.
-    return KategorieArt switch
-    {
-      Raldero.Types.Enums.InterneBibliotheksarten.Diagramme => "[intern] Diagramme_(Diagramme)",
-      Raldero.Types.Enums.InterneBibliotheksarten.Löschprotokolle => "[intern] Löschprotokolle_(Löschprotokolle)",
-      Raldero.Types.Enums.InterneBibliotheksarten.Seriendokumente => "[intern] Seriendokumente_(Seriendokumente)",
-      Raldero.Types.Enums.InterneBibliotheksarten.Berichte => "[intern] Berichte_(Berichte)",
-      Raldero.Types.Enums.InterneBibliotheksarten.LBRMessage => "[intern] LBRMessage_(LBR-Nachrichten)",
-      Raldero.Types.Enums.InterneBibliotheksarten.KursnetProtocols => "[intern] KursnetProtocols_(KURSNET-Protokolle)",
-      Raldero.Types.Enums.InterneBibliotheksarten.TnAbrechnungen => "[intern] Tn-Abrechnungen",
+      Raldero.Types.Enums.InterneBibliotheksarten.Diagramme => ("DiagrammeLib", "[intern] Diagramme_(Diagramme)"),
+      Raldero.Types.Enums.InterneBibliotheksarten.Löschprotokolle => ("LöschprotokolleLib", "[intern] Löschprotokolle_(Löschprotokolle)"),
+      Raldero.Types.Enums.InterneBibliotheksarten.Seriendokumente => ("SeriendokumenteLib", "[intern] Seriendokumente_(Seriendokumente)"),
+      Raldero.Types.Enums.InterneBibliotheksarten.Berichte => ("Berichtelib", "[intern] Berichte_(Berichte)"),
+      Raldero.Types.Enums.InterneBibliotheksarten.LBRMessage => ("LBRMessagelib", "[intern] LBRMessage_(LBR-Nachrichten)"),
+      Raldero.Types.Enums.InterneBibliotheksarten.KursnetProtocols => ("KursnetProtocolslib", "[intern] KursnetProtocols_(KURSNET-Protokolle)"),
+      Raldero.Types.Enums.InterneBibliotheksarten.TnAbrechnungen => ("TnAbrechnungLib", "[intern] Tn-Abrechnungen"),
       _ => throw new System.NotSupportedException()
     };
   }
